The prepayment link for a reservation can only be texted to the patient's own number. When a relative or companion is the one paying, staff have no way to get the link to them through the service. Let a caller optionally name further mobile numbers that receive the same text along with the patient. Blank entries should be ignored and no number should be texted twice. If the patient has no number on record, the named ones should still get the link. When nothing is owed, nobody is texted. Sending without extra numbers must behave exactly as it does now.

SendPrePaidSmsAsync takes a reservation code and nothing else. The SMS request it builds has its Mobiles set to a one-element array holding reserveTimeInfo.PatientMobile, so the patient's stored number is the only possible destination. That is fine when the patient pays for themselves, but a prepayment is often settled by somebody else: a parent, a child of an elderly patient, a companion. Today the only ways round it are to have the patient forward the text or to change the number on the patient's record, and the second damages data just to get one message out.

The cause is only the shape of the method. Mobiles already takes an array, so one request with several numbers fits what is being built here. What is missing is a way for the caller to supply the numbers, and a rule for combining them with the patient's own.

I want the extra numbers to be an addition and not a replacement. The reservation belongs to the patient, and if a relative got the link while the patient heard nothing, the patient could not tell whether a payment is outstanding. A replacement number would also make a typing mistake worse, since the message would then reach nobody who is concerned. So the patient stays first in the list and the others follow.

For the call itself I prefer an overload to an optional parameter on the existing method. The existing one-argument signature is probably also promised by a service contract, and an optional parameter would change that signature even though ordinary calls would still compile. With an overload, the one-argument method stays and hands over an empty array. The tests take ReserveTimeService straight from the container and call it with one argument, expecting a BadRequestException for another center's code; that call still binds to the same signature, and the exception still arrives through the returned task. If callers hold the service through a contract, the contract will need the new member too, which still has to be checked.

Combining the numbers needs care, so I put it in a small private helper, BuildPrePaidRecipients. It drops null, empty and whitespace entries from the additional numbers, trims the rest and removes repeats. If nothing remains, it returns the patient's number alone, exactly as stored, even if that is blank. That is deliberate: a plain send passes whatever is on record to the SMS service today, and I do not want this feature to alter what happens there. A null collection is treated as empty for the same reason.

Take a patient stored as 09000000001 and additional entries " 09000000002 ", "09000000001" and "". At present there is no way to pass those entries, and Mobiles is just 09000000001. With the new overload the blank entry goes, the padded one becomes 09000000002, the one equal to the patient's number is left out, and Mobiles is 09000000001 followed by 09000000002. With no additional entries, Mobiles is 09000000001 alone, as now.

The other case worth spelling out is a patient whose number is empty. The present code puts that empty value into the array and the link reaches no one. If the caller names 09000000002, the helper returns only that number, because sending a blank alongside a good one gains nothing and could make the whole request fail. Comparison is by trimmed text only, so the same phone written once with a country prefix and once without counts as two numbers. I leave that alone: normalising phone formats is a separate concern that probably belongs nearer the SMS service.

The check on PrepaidAmount stays ahead of the send, so an amount of 0 or below still returns quietly, and that now covers the additional numbers as well. A caller who names a relative for a reservation with nothing due gets no error and no message, which matches the present treatment of the patient. I extend the comment there so nobody reads it as applying to the patient only, and the opening description of the class's job should mention the further numbers too.

Tests should pin down the list handed to the SMS service: the patient alone for the one-argument call, for a null collection and for one holding only blanks; the patient first, then trimmed distinct extras; the patient's own number passed as an extra and appearing once; and only the extras when the patient has no number. One more should confirm that no SMS goes out when the amount is 0 and extras are given. Since IEnumerable<string> is used in the signature, the System.Collections.Generic import is needed as well.

@@ -2,9 +2,11 @@
  * Gives reservations a short public code and texts the patient a prepayment link built from it.
  * GetUniqueIdAsync draws codes until one is unused in DoctorReserveTimes. SendPrePaidSmsAsync
  * later finds a reservation by that code within the current center and sends the link by SMS only
- * when a prepaid amount is due.
+ * when a prepaid amount is due. The link goes to the patient, and a caller can name further mobile
+ * numbers that receive the same text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -45,7 +47,19 @@
         return uniqId;
     }
 
-    public async Task SendPrePaidSmsAsync(string uniqueId) {
+    /// <summary>
+    /// Sends the prepayment link to the patient only.
+    /// </summary>
+    public Task SendPrePaidSmsAsync(string uniqueId) {
+        return SendPrePaidSmsAsync(uniqueId, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Sends the prepayment link to the patient and to every number in
+    /// <paramref name="additionalMobiles"/>, for example a relative who pays for the patient. Blank
+    /// entries are ignored and a repeated number is texted once.
+    /// </summary>
+    public async Task SendPrePaidSmsAsync(string uniqueId, IEnumerable<string> additionalMobiles) {
         var centerInfo = _centerService.GetCenterId();
 
         var reserveTimeInfo = await _context.DoctorReserveTimes
@@ -62,7 +76,8 @@
         }
 
         // A zero or negative prepaid amount means nothing is owed, so the method returns without
-        // sending an SMS or raising an error.
+        // sending an SMS or raising an error. This holds for the additional numbers as well as for
+        // the patient.
         if (reserveTimeInfo.PrepaidAmount <= 0) {
             return;
         }
@@ -76,8 +91,32 @@
         await _smsService.SendSimpleAsync(new SimpleSmsDto {
             ClinicId = centerInfo.ClinicId,
             OfficeId = centerInfo.OfficeId,
-            Mobiles = new[] { reserveTimeInfo.PatientMobile },
+            Mobiles = BuildPrePaidRecipients(reserveTimeInfo.PatientMobile, additionalMobiles),
             Text = text
         }, true);
     }
+
+    /// <summary>
+    /// Puts the patient's number first, then the usable additional numbers. Without any usable
+    /// additional number the patient's number is returned alone, exactly as it is stored.
+    /// </summary>
+    private static string[] BuildPrePaidRecipients(string patientMobile, IEnumerable<string> additionalMobiles) {
+        var extraMobiles = (additionalMobiles ?? Enumerable.Empty<string>())
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .Distinct()
+            .ToArray();
+        if (extraMobiles.Length == 0) {
+            return new[] { patientMobile };
+        }
+
+        // A patient without a number must not keep the link from the others.
+        if (string.IsNullOrWhiteSpace(patientMobile)) {
+            return extraMobiles;
+        }
+
+        return new[] { patientMobile }
+            .Concat(extraMobiles.Where(x => x != patientMobile.Trim()))
+            .ToArray();
+    }
 }
